The all-day area calculator works out its layout run by run, but only one merged collection comes out. Its maximum position is that of the deepest run, so code sizing or scrolling a single resource's part of the area cannot tell how deep that part is, or which cells the layout infos came from. After a calculation, callers should be able to read the separate runs with their cells, resource or category and layout infos, find the run for a cell, and get the deepest run for a resource or category. The merged result must stay as it is.

The calculation walks over the runs of one cell container, gets a collection of layout infos for each, and folds every one into a single `layoutInfo`. The items go in through `AddRange`, and `MaxPosition` becomes the larger of the value so far and the current run's value. When the loop ends, `currentLayoutInfo` and `containerInfo` go out of scope, and with them the link between a run and what it produced.

That merge suits a caller who wants one height for the whole area. It does not suit a caller who cares about one resource. The comment in the loop says each run is laid out on its own, so the individual depths are real, independent results. They are computed and then thrown away, and nothing in the merged collection lets a caller rebuild them safely.

Take three cells where cells 0 and 1 form a run for resource A and cell 2 forms a run for resource B. Suppose the first run comes back with `MaxPosition` 3 and the second with 1. Today the caller receives the items of both and `MaxPosition` 3. Resource B looks as deep as A. With the runs kept, the merged value is still 3, while `GetDeepestRunLayout` for B returns the run from cell 2 to cell 2, whose own `MaxPosition` is 1, and for A the run from 0 to 1 with 3.

The first choice is where to keep this. Changing the return type, or returning one collection per run, is out of the question: the method overrides a base member, and the day view info constructs the calculator and takes a list of collections straight from `CalculatePreliminaryLayout`. An extra list entry per run would probably be read there as an extra container. So the runs live beside the result, on the calculator itself, in a read-only `RunLayouts` property. A caller who wants them keeps the calculator in a variable; a caller who ignores them notices nothing.

The second choice is what a run carries. I could store only a number per resource, but that drops the cell range and invites a second request as soon as somebody needs the items. The container info already holds first index, last index, resource and category, and the run's collection already holds the items and `MaxPosition`. A small nested `RunLayout` that pairs the two objects costs one allocation per run and copies nothing. It exposes the four container values through getters only, so a consumer is not handed the mutable container info by accident.

The layout infos end up referenced from both the merged collection and the run's collection. I think that is right: if a later stage adjusts an info, both views show the same object. I must not alter either collection after the loop body, and I do not; the only additional step per run is adding the pair to a local list.

Reading the list by hand would be clumsy, so I want lookups for the obvious questions. `GetRunLayout` takes a cell index and returns the run whose range includes it, both ends inclusive, or null. In the example, index 1 gives the run from 0 to 1, index 2 gives the run at 2, and index 3 gives null. Null reads better to me than an exception, because an empty container or a cancelled calculation legitimately has no runs.

The depth lookup has to deal with a resource owning several runs. Under grouping by resource the cells of one resource are probably split into a run each, so returning the first match would often be wrong. Suppose A has a run at cell 0 with `MaxPosition` 1 and another at cell 1 with 4, while B has one at cell 2 with 2. The merged maximum is 4 both now and afterwards, and the lookup for A has to give the run at cell 1, not the one at cell 0. I scan all matches and replace the candidate only on a strictly greater value, so the earliest run wins a tie.

Categories need their own treatment. A run carries a `ResourceCategory` that may be null, and when it is set, the run's appointments probably belong to the category rather than to the single resource stored next to it. Answering a resource query with such a run would be misleading. So the `Resource` overload considers only runs without a category, and the `ResourceCategory` overload only runs with one. A caller in category mode who asks by resource gets null, which is stated in the summary so that it does not come as a surprise.

Cancellation is the subtle part. The check at the top of the loop returns a fresh empty collection, but nothing checks again after the last run. The header says any cancellation check that fires returns an empty collection, so a last run that is cancelled midway probably contributes nothing, and the merged result still holds the earlier runs. I leave that return value alone, because changing it is a separate decision. For the runs I can be stricter: I collect them in a local list and publish it only if cancellation has not been requested once the loop is over. A reader therefore sees either every run or none.

The same calculator might be used twice, so the property goes back to the shared empty list before the runs are created. Without that, a second calculation that is cancelled would leave the first one's runs in place, looking current. Publishing with a single assignment at the end also means no half-filled list is exposed while the loop runs, which matters since this class belongs to an asynchronous layout path. The lookups are meant for use after the calculation has returned, and I say so in the property's summary.

For the read-only view I use `ReadOnlyCollection` through `AsReadOnly`, which needs `System.Collections.ObjectModel`. Handing out the bare `List` would let a consumer change what the next lookup sees. The file header describes only the merged result, so it gets a sentence on the runs as well.

A test should pin down that the returned collection has the same items, order and `MaxPosition` as before, and that the runs together contain exactly those items. It should cover the two examples above, a tie between two runs of one resource, an index past the last cell, and a category run that is found by category and not by resource. For cancellation, it should calculate once, cancel, calculate again on the same instance, and expect `RunLayouts` to be empty.

@@ -4,15 +4,20 @@
  * entry's appointments into layout infos. The run results are merged into one collection whose
  * MaxPosition is the largest of the runs. Appointments always snap to cells and are not stretched
  * here, and async mode is switched on when the base reports it as disabled. Any cancellation check
- * that fires returns an empty collection.
+ * that fires returns an empty collection. The separate runs, each with its own layout infos, can be
+ * read from the calculator afterwards; a calculation that was cancelled leaves no runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace DevExpress.PeldaTia.Internal {
 	#region DayViewAllDayAppointmentPreliminaryLayoutCalculator
 	internal class DayViewAllDayAppointmentPreliminaryLayoutCalculator : AppointmentPreliminaryLayoutCalculator {
+		static readonly ReadOnlyCollection<RunLayout> emptyRunLayouts = new List<RunLayout>().AsReadOnly();
+		ReadOnlyCollection<RunLayout> runLayouts = emptyRunLayouts;
+
 		public DayViewAllDayAppointmentPreliminaryLayoutCalculator(DevExpress.PeldaTia.Drawing.SchedulerViewInfoBase viewInfo) : base(viewInfo) {
 		}
 		#region Properties
@@ -31,6 +36,11 @@
 			}
 		}
 		DayView DayView { get { return ViewInfo.View as DayView; } }
+		/// <summary>
+		/// The runs of the last finished calculation, in cell order. Empty before the first
+		/// calculation, while one is running and after a cancelled one.
+		/// </summary>
+		internal ReadOnlyCollection<RunLayout> RunLayouts { get { return runLayouts; } }
 		#endregion
 		protected override DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection GetCellContainers() {
 			DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection containers = new DevExpress.PeldaTia.Drawing.SchedulerViewCellContainerCollection();
@@ -39,6 +49,9 @@
 		}
 		protected override AppointmentLayoutInfoCollection CalculateAppointmentLayoutInfoCollection(DevExpress.PeldaTia.Drawing.SchedulerViewCellContainer cellContainer) {
 			AppointmentLayoutInfoCollection layoutInfo = new AppointmentLayoutInfoCollection();
+			// Runs of an earlier calculation must not outlive the start of a new one.
+			runLayouts = emptyRunLayouts;
+			List<RunLayout> currentRunLayouts = new List<RunLayout>();
 			IList<CellContainerLayoutInfo> containerInfos = CreateCellContainerLayoutInfos(cellContainer);
 			foreach (CellContainerLayoutInfo containerInfo in containerInfos) {
 				if (ViewInfo.CancellationToken.IsCancellationRequested)
@@ -46,10 +59,43 @@
 				AppointmentLayoutInfoCollection currentLayoutInfo = CalculateAppointmentLayoutInfoCollection(containerInfo);
 				layoutInfo.AddRange(currentLayoutInfo);
 				// MaxPosition is not summed: each run is laid out on its own, so the merged value
-				// is the deepest run.
+				// is the deepest run. The run's own value stays available through RunLayouts.
 				layoutInfo.MaxPosition = Math.Max(layoutInfo.MaxPosition, currentLayoutInfo.MaxPosition);
-			}
+				currentRunLayouts.Add(new RunLayout(containerInfo, currentLayoutInfo));
+			}
+			// The last run may have been cut short, so the runs are published only as a complete set.
+			if (!ViewInfo.CancellationToken.IsCancellationRequested)
+				runLayouts = currentRunLayouts.AsReadOnly();
 			return layoutInfo;
+		}
+		/// <summary>
+		/// Returns the run that holds the cell with the given index, or null if there is none.
+		/// </summary>
+		internal RunLayout GetRunLayout(int cellIndex) {
+			return runLayouts.FirstOrDefault(x => x.ContainsCell(cellIndex));
+		}
+		/// <summary>
+		/// Returns the run with the largest MaxPosition among the runs of the given resource, or
+		/// null if there is none. Runs that have a resource category are found by category only.
+		/// </summary>
+		internal RunLayout GetDeepestRunLayout(Resource resource) {
+			return FindDeepestRunLayout(x => x.ResourceCategory == null && x.Resource.Equals(resource));
+		}
+		/// <summary>
+		/// Returns the run with the largest MaxPosition among the runs of the given resource
+		/// category, or null if there is none.
+		/// </summary>
+		internal RunLayout GetDeepestRunLayout(ResourceCategory resourceCategory) {
+			return FindDeepestRunLayout(x => x.ResourceCategory != null && x.ResourceCategory.Equals(resourceCategory));
+		}
+		RunLayout FindDeepestRunLayout(Func<RunLayout, bool> matches) {
+			RunLayout result = null;
+			foreach (RunLayout runLayout in runLayouts.Where(matches)) {
+				// The earliest run wins when several are equally deep.
+				if (result == null || runLayout.LayoutInfos.MaxPosition > result.LayoutInfos.MaxPosition)
+					result = runLayout;
+			}
+			return result;
 		}
 		internal override AppointmentLayoutInfoCalculator CreateAppointmentLayoutInfoCalculator(CellContainerLayoutInfo appointmentLayoutInfo) {
 			AppointmentLayoutInfoCalculator layoutInitializer = base.CreateAppointmentLayoutInfoCalculator(appointmentLayoutInfo);
@@ -129,6 +175,28 @@
 			cellContainerLayoutInfo.ResourceCategory = resourceCategory;
 			return cellContainerLayoutInfo;
 		}
+		#region RunLayout
+		/// <summary>
+		/// One run of all-day cells together with the layout infos calculated for it.
+		/// </summary>
+		internal class RunLayout {
+			readonly CellContainerLayoutInfo run;
+			readonly AppointmentLayoutInfoCollection layoutInfos;
+
+			public RunLayout(CellContainerLayoutInfo run, AppointmentLayoutInfoCollection layoutInfos) {
+				this.run = run;
+				this.layoutInfos = layoutInfos;
+			}
+			public int FirstCellIndex { get { return run.FirstCellIndex; } }
+			public int LastCellIndex { get { return run.LastCellIndex; } }
+			public Resource Resource { get { return run.Resource; } }
+			public ResourceCategory ResourceCategory { get { return run.ResourceCategory; } }
+			public AppointmentLayoutInfoCollection LayoutInfos { get { return layoutInfos; } }
+			public bool ContainsCell(int cellIndex) {
+				return cellIndex >= FirstCellIndex && cellIndex <= LastCellIndex;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
